The texts on the duel waiting screen are only right the first time it is shown. If the same screen is filled or opened again, the tutorial title and intro stay at the old step, and a finished subtitle cycle never resumes. Every extra fill also piles the same subtitle keys up again, so some tips repeat while others go missing. A tip can even follow itself when a cycle restarts, and a screen with no subtitle keys hangs the game. Players should see texts that match their current step on every opening, and each tip once per cycle without back-to-back repeats.

The texts of this screen are decided in exactly one place, Start. It shuffles ListKeysSubtitles, sets index to 0, and then either starts RandomSubtitleText or writes a title and an intro built from the tutorial step. Unity calls Start once in the life of a component, whereas OnEnable runs on every activation and FillData can run whenever the screen is filled. So whatever Start chooses is what the screen keeps for as long as the object lives.

That matters if the GUI layer keeps the screen object and shows it again, which I think is probable, though it has to be checked in the code that opens screens. Suppose the screen first starts with tutorial at 3: the title comes from "_ui_duel_training_3" and the intro from "_ui_duel_3_intro". If the same object is filled later with the step at 4, FillData updates the field, but nothing writes the labels, so both still belong to step 3. With the new lines the second fill or activation writes "_ui_duel_training_4" and "_ui_duel_4_intro".

The subtitle branch has the same weakness. RandomSubtitleText loops while IsOpen() is true, so it ends once the screen closes, and a coroutine also dies when its object is deactivated. Nothing but Start launches it, so a second opening of the same object leaves the last tip standing still.

The working list has its own defect. FillData calls FillListSubtitles, which only adds, and OnEnable creates the list only when it is null. With keys A, B and C, two fills leave six entries: A, B, C, A, B, C. The loop compares index with keysSubtitles.Length, which is still 3, so after the next shuffle it shows just the first three of six. A cycle can then be A, C, A, with B never appearing. Building the list afresh for every cycle gives three entries and therefore each of A, B and C once.

Two smaller faults sit in the same loop. When index reaches the end, the list is shuffled with no memory of what was just on screen, so A, B, C may be followed by C, A, B and the tip C stays up for two periods, which looks as if the rotation has stalled. And if keysSubtitles is empty, index < 0 is never true, so the loop keeps taking the else branch, which has no yield. As long as IsOpen() is true, control never returns to Unity and the game freezes.

I want one method, ShowTexts, that decides what the screen says and can safely be called any number of times. It first stops the running subtitle coroutine, if there is one, then takes the same branch as today: subtitles when tutorial_cards is 1 or the step is 6, the tutorial title and intro otherwise. Stopping first is essential, because two coroutines sharing index and the list would overwrite each other's text and skip keys.

Who calls it is the delicate part. Start still does so for the first showing, because the tutorial step must have been read by then, and the present comment there already relies on FillData coming first. After that, a started flag lets both OnEnable and FillData refresh the texts. I use both because I don't know whether the GUI layer activates the object before or after filling it. If activation comes first, OnEnable may briefly pick texts from the old step and FillData corrects them at once. If filling comes first, OnEnable picks up the new step.

FillData additionally checks isActiveAndEnabled, since Unity refuses to start a coroutine on an inactive object. Skipping the refresh there loses nothing, because OnEnable performs it on activation. One consequence I accept is that filling the screen while it is already showing tips begins a new cycle immediately instead of letting the current tip run its full time.

The simplest alternative would be to clear the list in FillListSubtitles and stop there. That cures the duplicates but leaves the stale tutorial texts and the dead cycle. Moving everything from Start into OnEnable is tempting too, but on the first activation OnEnable can run before FillData has read the step, and the screen could open on the default of 1. Keeping Start for the first showing avoids that.

The order inside the coroutine changes as well. Today IsOpen() is tested before the first tip, so a cycle started a moment before the screen counts as open would end without showing anything. Since FillData may now launch the cycle, I test after the wait instead: one tip is shown, waitingKeyTime passes, and only then does the loop ask whether to continue. For a screen that is open all along, the pace is the same as now. A cycle launched on a screen that never opens writes one tip and stops.

The title needs care in one direction. The tutorial branch overwrites titleText, while the subtitle branch never touches it. Once the texts can switch from a tutorial step to real matchmaking on the same object, the old training title would remain above the tips. So I keep the title that was there before the first overwrite in waitingTitle and put it back when the subtitles take over. If no training title was ever written, waitingTitle is null and titleText is left alone, as it is today.

For the repeat across cycles I remember lastKey and look at the head of the freshly shuffled list. If it is the key just shown and there is more than one entry, it trades places with the last entry. With C just shown and a shuffle of C, A, B, the new cycle becomes B, A, C. With one key there is nothing to swap and that key simply stays. If the inspector array itself contains the same key twice, a repeat is still possible, and I leave that to whoever fills the array. With an empty array no coroutine is started, so the subtitle keeps whatever text it has and the freeze is gone.

The public fields keep their names and types, so the serialized setup of the prefab is unaffected, and the new fields are private and unserialized. The card duel and duel tutorial tests wait up to 5f for a UIMatching screen to exist for DUELWAITING, and they don't depend on which text it displays. FillListSubtitles is private and its job passes to the method that prepares a cycle, so the opening comment has to describe the new division of work.

A test should fill the same screen twice with different tutorial steps and check that both labels follow the second one. Another should use three keys, fill twice, and assert that each run of three tips contains every key once and that no tip directly follows itself over several cycles. A third should open the screen with an empty keysSubtitles and simply reach the next frame. Moving from a tutorial step to tutorial_cards at 1 on one object is worth a check as well, to see that the earlier title returns.

@@ -1,11 +1,12 @@
 /*
  * Runs the waiting screen shown while a card duel match is being found. FillData wires the cancel
- * and tutorial buttons, copies keysSubtitles into a working list, reads the tutorial step from
+ * and tutorial buttons, reads the tutorial step from
  * account progress and picks which button to show. It also marks the server session as expired
- * with a zero expire time. Start then either cycles shuffled, localized subtitles while the screen
- * is open, or shows a fixed title and intro for the current tutorial step. Accept either runs the
- * fake start or, at step 6, sets secondround and starts the battle through the current
- * StateCardsDuel state.
+ * with a zero expire time. ShowTexts then either cycles shuffled, localized subtitles while the
+ * screen is open, or shows a fixed title and intro for the current tutorial step. Start calls it
+ * the first time, and OnEnable and FillData call it whenever the screen is used again. Accept
+ * either runs the fake start or, at step 6, sets secondround and starts the battle through the
+ * current StateCardsDuel state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
     [SerializeField]
     private TextMeshProUGUI titleText;
 
-    private List<string> ListKeysSubtitles;
+    private List<string> ListKeysSubtitles = new List<string>();
+    /// <summary>
+    /// Key of the subtitle shown last, so that a new cycle does not begin with it.
+    /// </summary>
+    private string lastKey;
+    /// <summary>
+    /// Title found before the first tutorial title replaced it; null until that happens.
+    /// </summary>
+    private string waitingTitle;
+    private Coroutine subtitleRoutine;
+    private bool started = false;
     private bool secondround = false;
     private void OnEnable()
     {
 
-        // OnEnable only creates the list; FillListSubtitles appends the keys to it and nothing
-        // here clears it.
-        if (ListKeysSubtitles == null)
-        {
-            ListKeysSubtitles = new List<string>();
+        // The first showing is left to Start, because the tutorial step may not be read yet.
+        if (started)
+        {
+            ShowTexts();
         }
     }
 
@@ -63,7 +73,6 @@
         TutorialMatch.onClick.AddListener(() => {
             Accept();
 		});
-        FillListSubtitles();
         if (DB.DAO.account_progress.getByid("ap_tutorial") != null)
         {
             tutorial = DB.DAO.account_progress.getByid("ap_tutorial").value;
@@ -84,23 +93,59 @@
         }
         ServerController._instance.sessionExpired = true;
         ServerController._instance.currentSessionExpireTime = 0f;
+
+        // An inactive screen cannot start coroutines; OnEnable refreshes its texts instead.
+        if (started && isActiveAndEnabled)
+        {
+            ShowTexts();
+        }
     }
 
     void Start()
     {
-        // Depends on FillData having filled the list before Start runs.
-        ListKeysSubtitles.Shuffle();
-        index = 0;
+        // Depends on FillData having read the tutorial step before Start runs.
+        started = true;
+        ShowTexts();
+    }
+
+    /// <summary>
+    /// Shows the texts for the current tutorial step. Safe to call again at any time.
+    /// </summary>
+    private void ShowTexts()
+    {
+        // Two cycles at once would share index and overwrite each other's text.
+        if (subtitleRoutine != null)
+        {
+            StopCoroutine(subtitleRoutine);
+            subtitleRoutine = null;
+        }
+
         if (DB.DAO.accounts.userAccount.tutorial_cards == 1 || tutorial == 6)
-            StartCoroutine(RandomSubtitleText());
+            ShowWaitingTexts();
         else
         {
+
+            if (waitingTitle == null)
+                waitingTitle = titleText.text;
 
             // Keys are built from the step number, so step 3 reads "_ui_duel_training_3" and
             // "_ui_duel_3_intro".
             titleText.text = LocaleManager.getLiteral("_ui_duel_training_" + tutorial);
             subtitleText.text = LocaleManager.getLiteral("_ui_duel_" + tutorial + "_intro");
         }
+    }
+
+    private void ShowWaitingTexts()
+    {
+        if (waitingTitle != null)
+            titleText.text = waitingTitle;
+
+        // Without keys there is nothing to cycle, so the subtitle keeps its text.
+        if (keysSubtitles.Length == 0)
+            return;
+
+        ShuffleSubtitles();
+        subtitleRoutine = StartCoroutine(RandomSubtitleText());
     }
 
     public override void ShowData()
@@ -138,33 +183,37 @@
 
 
         // Runs until the screen closes. After each key has been shown for waitingKeyTime seconds,
-        // the list is reshuffled and the cycle starts again from 0.
-        while (this.IsOpen())
-        {
-            if (index < keysSubtitles.Length)
-            {
-                string key = ListKeysSubtitles[index];
-
-                subtitleText.text = LocaleManager.getLiteral(key);
-                yield return new WaitForSeconds(waitingKeyTime);
-                index++;
-            }
-            else
-            {
-                ListKeysSubtitles.Shuffle();
-                index = 0;
-            }
-
-
-        }
-
-    }
-
-    private void FillListSubtitles()
-    {
-        for (int i = 0; i < keysSubtitles.Length; i++)
-        {
-            ListKeysSubtitles.Add(keysSubtitles[i]);
+        // the list is reshuffled and the cycle starts again from 0. IsOpen is checked after the
+        // wait, because FillData may start the cycle just before the screen counts as open.
+        do
+        {
+            if (index >= ListKeysSubtitles.Count)
+                ShuffleSubtitles();
+
+            lastKey = ListKeysSubtitles[index];
+            index++;
+            subtitleText.text = LocaleManager.getLiteral(lastKey);
+            yield return new WaitForSeconds(waitingKeyTime);
+        }
+        while (this.IsOpen());
+
+    }
+
+    /// <summary>
+    /// Prepares a new cycle that holds every key once and does not begin with the last one shown.
+    /// </summary>
+    private void ShuffleSubtitles()
+    {
+        ListKeysSubtitles.Clear();
+        ListKeysSubtitles.AddRange(keysSubtitles);
+        ListKeysSubtitles.Shuffle();
+        index = 0;
+
+        int last = ListKeysSubtitles.Count - 1;
+        if (last > 0 && ListKeysSubtitles[0] == lastKey)
+        {
+            ListKeysSubtitles[0] = ListKeysSubtitles[last];
+            ListKeysSubtitles[last] = lastKey;
         }
     }
 }
